A grid row that carries a permit number passes validation even when its 有效期起 is later than its 有效期止, so an impossible permit period can go into the return. Such a row should get its own B19 message with the row number. A permit starting and ending on the same day stays acceptable.

The date rules for a row only ask whether fields are filled. As the comment above them says, a row with a permit number needs both the validity start and end, and a row without one must leave both blank. Nothing compares the two values, so two dates typed the wrong way round satisfy every one of these rules. The form then accepts a permit that ends before it begins.

I put the comparison beside the other date rules, since it concerns the same two columns and the same row number. It applies only when pwxkzbh is filled. Without a permit number the dates should not be there at all, and a second complaint about their order would distract from that. The comparison itself goes into a small private helper, because parsing two values inline would bury the rule. Comparing the raw strings would be shorter, but it is only right if both cells always hold the same zero-padded year-first form, and I cannot assume that.

Take a first row with a permit number, yxqq "2020-06-01" and yxqz "2019-06-01". Today both fields count as filled and no date message appears. With the new rule the list gains "B19,第1行“有效期起”不能晚于“有效期止”。". If both cells hold "2020-06-01", nothing is added before or after, since only a strictly later start is refused. I compare the date part alone, so a time of day in one cell cannot turn an equal day into a failure.

A blank or unreadable date makes the helper return false, so a missing end date still yields just the required-field message. That also means a text format DateTime.TryParse does not understand skips the rule silently; what Report.ToString yields for these columns still has to be checked, though it is probably an ordinary date text. Tests should pin a reversed pair, an equal pair, a correct pair, a blank end, and a reversed pair without a permit number, which must not get the new message.

@@ -50,7 +50,14 @@
                     isbl = true;
                 }
 
-                // The four date rules pair up. With a permit number, both the validity start and
+                // With a permit number, the validity start must not fall after the validity end; the
+                // same day for both is accepted.
+                if (!string.IsNullOrEmpty(Report.ToString(row["pwxkzbh"])) && IsLaterDay(Report.ToString(row["yxqq"]), Report.ToString(row["yxqz"])))
+                {
+                    vMessages.Add("B19," + "第" + rowNumber + "行“有效期起”不能晚于“有效期止”。");
+                }
+
+                // The next four date rules pair up. With a permit number, both the validity start and
                 // end are required. Without one, both must be blank.
                 if (!string.IsNullOrEmpty(Report.ToString(row["pwxkzbh"])) && string.IsNullOrEmpty(Report.ToString(row["yxqq"])))
                 {
@@ -156,5 +163,16 @@
             // An empty list means every row passed every rule.
             return vMessages;
         }
+
+        // True only when both texts are readable dates and the first day is after the second. Blank
+        // or unreadable text gives false, so the required-field rules alone report a missing date.
+        private static bool IsLaterDay(string first, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParse(first, out firstDate)
+                && DateTime.TryParse(second, out secondDate)
+                && firstDate.Date > secondDate.Date;
+        }
     }
 }
